If the player gets out of a vehicle and back in within eight seconds during the escape step, the tutorial moves on twice. It skips the "we've lost them" step and the shootout is never set up. Every delayed advance should move the tutorial at most one step.

`EnteredCar` starts a `TimedNextStep(8)` coroutine every time it is called. The coroutine waits and then calls `NextStep` unconditionally. The game manager calls `EnteredCar` whenever the tutorial is at step 6 and the player enters a car. Getting out and back in before the first timer fires therefore starts a second timer at the same step.

Suppose the player enters at t=0 and again at t=3. The first timer takes the step from 6 to 7 at t=8. The second takes it from 7 to 8 at t=11. Step 7's text is replaced only three seconds after it appears. The click handling that calls `GM.AcceptMission_Shootout`, turns on `GM.CombatControls` and disables `PM` is tied to step 7, so without a click in those three seconds it never runs. The player lands on the combat text with no shootout set up.

One option is to remember the running coroutine and stop it in `EnteredCar` before starting a new one. That only covers this caller, though. The step 2 timer has the same weakness if `StartTutorial` or `NextStep` is called again while it is pending. I prefer to make the timer itself safe. `TimedNextStep` records `AtTutorialStep` when the wait begins and only calls `NextStep` if the step is unchanged when the wait ends. Otherwise it does `yield break`. This keeps the "a click does not cancel it" behaviour, since clicks at steps 2 and 6 do not change the step. It also needs no new field, and it does not touch `EnteredCar`'s signature or what the game manager calls.

With the change, the same t=0 and t=3 entries give 6 to 7 at t=8. At t=11 the second timer sees 7 rather than 6 and does nothing. The single-entry case is unchanged: 6 to 7 eight seconds later. The second call still re-shows the small window and the `CarControlArrow`, which is harmless. Steps never go down, so a stale timer can never find its starting step again.

The doc comments on `TimedNextStep` and `EnteredCar` both promise an unconditional advance and must be corrected. A test should call `EnteredCar` twice at step 6 and check that the step ends at 7, not 8, after both timers have elapsed.

@@ -158,18 +158,26 @@
 	}
 	
 	/// <summary>
-	/// Waits the given number of seconds, then moves exactly one step on. A click in the meantime
-	/// does not cancel it.
+	/// Waits the given number of seconds, then moves exactly one step on, but only if the tutorial
+	/// is still at the step it was at when the wait began. A click in the meantime does not cancel
+	/// it, yet if anything else has moved the step on, the timer does nothing, so two timers started
+	/// at the same step cannot move the tutorial on twice.
 	/// </summary>
 	IEnumerator TimedNextStep(float Seconds)
 	{
+        int StartStep = AtTutorialStep;
         yield return new WaitForSeconds (Seconds);
+        if(AtTutorialStep != StartStep)
+        {
+            yield break;
+        }
         NextStep ();
 	}
 	
 	/// <summary>
 	/// This does not check AtTutorialStep, so at whatever step it is called, the tutorial moves one
-	/// step on eight seconds later.
+	/// step on eight seconds later unless the step has changed by then. Calling it again at the same
+	/// step only shows the prompt again; the earliest timer moves the step and the others do nothing.
 	/// </summary>
 	public void EnteredCar()
     {
